When the battle server sends a notification while the client has no session, or a session without an arena, the handler dies with a bare null reference error that names neither the notification nor the missing piece. A battle result arriving then also leaves the battle connector undisposed, and a ping or battle result without a connector fails just as blindly.

Such notifications should instead be reported in the error log by name and reason, and not delivered, without throwing. The connector must still be released when a battle finishes without an arena. Normal delivery must stay as it is.

The handlers here are mostly one-line forwards. newRound calls GameCore.getSession().arena.networkHelper.newRound(roundNum), actionMove calls GameCore.getSession().arena.bl.addCmdActionMove(actionMove), and the others follow one of those two shapes. Each chain takes for granted that a session exists and already holds an arena. The comment in newRound says so outright: the session must already hold an arena. Nothing enforces or reports that condition.

That assumption depends on timing, and the server controls the timing. Notifications come over the network, while the arena is probably created by queued work on the client that takes a while. A notification that arrives early, or after the arena has gone, meets a null. The result is a NullReferenceException from a line with several dereferences, so the error does not say whether the session or the arena was absent. A stack trace with method names helps a little, but the reason still has to be guessed.

battleFinish is the worst of these, because it does two jobs. It hands the result to networkHelper and then disposes _battleConnector. If the arena is missing, the first statement throws and the second never runs, so the connection to a finished battle stays open. The opposite gap exists as well: with an arena but no connector, the result is handed over and then Dispose is called on null.

pingRequest has the same flaw on the connector side. It calls _battleConnector.pingAnswer() directly, and its own comment admits that requestAutoBattlePing checks for null while this method does not. A ping without a connector cannot be answered in any case, so the only open question is whether the failure explains itself.

I want one place that decides whether a notification can be delivered and words the complaint. A small private check, hasArena, takes the notification name, looks at the session and then at its arena, and returns true when both are there. Otherwise it writes one error through the class's existing _log, naming the notification and which of the two is missing, and returns false. Each handler asks it first and returns on false. Keeping the wording in one method means all the handlers report alike and a search of the log finds them all.

Take newRound with roundNum 3 while the session exists but its arena is null. Under the present lines the call ends in a NullReferenceException. Under the new ones the log gets "BattleClient.newRound(): the session has no arena, notification is not delivered" and the method returns. With an arena in place, the same call reaches networkHelper.newRound(3) through exactly the same expression as today.

Now take battleFinish with a connector set and no arena. At present it throws before reaching Dispose, and the connector survives. Afterwards the log names battleFinish and the missing arena, the result is not handed over, and _battleConnector.Dispose() still runs. So this handler must not return early the way the others do; the check has to wrap only the handover. If the connector is also null, a second message says there is nothing to dispose.

I considered having the helper return the arena itself, so that each handler would not fetch it twice. That would put the declared type of the session's arena into a signature here, and it would change every forwarding expression. A boolean leaves those expressions untouched, which makes it easy to see that ordinary delivery is unaffected. The price is a second GameCore.getSession() call per notification, which is probably just an accessor.

Another route would be to wrap each forward in a delegate and catch exceptions around it. I reject that because it would also swallow genuine faults inside networkHelper or bl and present them as delivery problems. The check only covers the state these handlers depend on, and anything thrown deeper still propagates as it does now. For the same reason I put no finally block in battleFinish: a handover that throws inside an existing arena behaves as before, and changing that would be a separate decision.

Queueing early notifications until the arena appears is tempting, but it goes well beyond reporting. Replaying snapshots, steps and actions in the right order and with sensible timings is a protocol question. Today such a notification is lost with an exception; afterwards it is lost with a clear message. The message says "is not delivered" so that nobody reading the log assumes it will be retried.

There is one difference callers can notice: these methods return normally where they used to throw. Whatever dispatches the server's messages probably does not rely on a null reference exception as a signal, but that is worth checking. The missing state is logged at error level because a dropped step or action can leave the client out of line with the server. A server that keeps sending will produce one line per notification, which is acceptable since each of them would otherwise have thrown.

Some edges stay deliberately outside the check. It does not test networkHelper or bl on an arena that exists, because a half-built arena is a different fault and deserves its own treatment if it can happen at all. In setAutoBattleState the check comes before the local arena variable is read, so the comparison with currPlayer is reached only when there is an arena. If the arena is a Unity object, comparing it with null also treats a destroyed one as absent, which suits the purpose, though I should confirm its type.

InitArenaTask already tests the connector with RBattleInstance.isValid before it calls clienReadyBattle, so checking the connector first fits how the program treats it elsewhere. In pingRequest and battleFinish I use a plain null comparison rather than isValid, because only null is the failure I am addressing. A stricter test could stop answering pings or skip a Dispose that happens today. Several comments also need correcting, since they say that the session must hold an arena, that the connector must be set, and that pingRequest makes no check. The summary at the top should mention the undelivered case too.

Tests should pin down four things. With a session and no arena, a networkHelper notification and a bl notification each return without throwing and log their own name with the arena reason. With no session, the reason names the session instead. battleFinish without an arena still disposes the connector, and without a connector it still hands over the result. Finally, with everything present, each handler forwards its arguments unchanged and logs nothing, which guards against a wrong name or an inverted condition slipping into one of the many similar methods.

@@ -1,6 +1,7 @@
 /*
  * Receives the battle server's notifications and passes most of them to the current session's
- * arena, either to its networkHelper or as queued commands on its bl object. It also holds the
+ * arena, either to its networkHelper or as queued commands on its bl object. A notification that
+ * arrives while there is no arena is logged and not delivered. The class also holds the
  * RBattleInstance connector, which answers pings and takes the friend list. The connector is
  * disposed when a battle finishes, fails to start or is replaced. Starting a battle first decides
  * whether the opening cinematics are skipped, then queues a scene-load task followed by an
@@ -45,6 +46,31 @@
 
         private static Logger _logger { get { return _log; } }
 
+        /// <summary>
+        /// Tells whether the current session holds an arena that can take a server notification.
+        /// If not, logs the name of the notification and what is missing.
+        /// </summary>
+        private static bool hasArena(string notification)
+        {
+            string reason = null;
+            var session = GameCore.getSession();
+            if (session == null)
+            {
+                reason = "there is no current session";
+            }
+            else if (session.arena == null)
+            {
+                reason = "the session has no arena";
+            }
+
+            if (reason == null)
+            {
+                return true;
+            }
+            _log.Error("BattleClient.{0}(): {1}, notification is not delivered", notification, reason);
+            return false;
+        }
+
  
 
         public void onGetBattleInitData(BattleInitDataAnswer answer)
@@ -121,25 +147,46 @@
         public void newRound(int roundNum)
         {
             // Round changes, results, stack parameter changes and battle mode start go to the
-            // arena's networkHelper, so the session must already hold an arena.
+            // arena's networkHelper. Without an arena they are logged and not delivered.
+            if (!hasArena("newRound"))
+            {
+                return;
+            }
             GameCore.getSession().arena.networkHelper.newRound(roundNum);
         }
 
         public void battleFinish(BattleResult battleResult)
         {
-            GameCore.getSession().arena.networkHelper.battleFinish(battleResult);
-            // The connector is disposed right after the result is handed over, so it must be set
-            // by then.
+            // A missing arena only prevents the handover of the result. The battle is over either
+            // way, so the connector is still disposed below.
+            if (hasArena("battleFinish"))
+            {
+                GameCore.getSession().arena.networkHelper.battleFinish(battleResult);
+            }
+
+            if (_battleConnector == null)
+            {
+                _log.Error("BattleClient.battleFinish(): battle connector is not set, nothing to dispose");
+                return;
+            }
             _battleConnector.Dispose();
         }
 
         public void changedParams(ChangedStackParams prms)
         {
+            if (!hasArena("changedParams"))
+            {
+                return;
+            }
             GameCore.getSession().arena.networkHelper.changedParams(prms);
         }
 
         public void setHotSpellCount(uint itemId, uint count)
         {
+            if (!hasArena("setHotSpellCount"))
+            {
+                return;
+            }
             GameCore.getSession().arena.networkHelper.setHotSpellCount(itemId, count);
         }
 
@@ -158,11 +205,19 @@
 
         public void setUnitNewRpgParams(DeltaUnitRpgParams data)
         {
+            if (!hasArena("setUnitNewRpgParams"))
+            {
+                return;
+            }
             GameCore.getSession().arena.networkHelper.setUnitNewRpgParams(data);
         }
 
         public void setScrollsUsageInfo(List<SpellbookDescription.ScrollUsageInfo> list)
         {
+            if (!hasArena("setScrollsUsageInfo"))
+            {
+                return;
+            }
             GameCore.getSession().arena.networkHelper.setScrollsUsageInfo(list);
         }
 
@@ -172,94 +227,167 @@
 
         public void pingRequest()
         {
-            // Answers the server's ping through the connector, which must be set.
-            // requestAutoBattlePing checks for null; this method does not.
+            // Answers the server's ping through the connector. Without one the ping cannot be
+            // answered, which is logged; requestAutoBattlePing ignores the same case silently.
+            if (_battleConnector == null)
+            {
+                _log.Error("BattleClient.pingRequest(): battle connector is not set, ping is not answered");
+                return;
+            }
             _battleConnector.pingAnswer();
         }
 
         public void setWorldSnapshot(WorldSnapshot worldSnapshot)
         {
+            if (!hasArena("setWorldSnapshot"))
+            {
+                return;
+            }
             GameCore.getSession().arena.bl.setWorldSnapshot(worldSnapshot);
         }
 
         public void startBattleMode(DeltaWorld delta, float ping)
         {
+            if (!hasArena("startBattleMode"))
+            {
+                return;
+            }
             GameCore.getSession().arena.networkHelper.startBattleMode(delta, ping);
         }
 
         public void actionMove(ActionMove actionMove)
         {
+            if (!hasArena("actionMove"))
+            {
+                return;
+            }
             // Server actions are queued as commands on the arena's bl rather than applied here.
             GameCore.getSession().arena.bl.addCmdActionMove(actionMove);
         }
 
         public void synchroStartBattleTime(float time, float ping)
         {
+            if (!hasArena("synchroStartBattleTime"))
+            {
+                return;
+            }
             GameCore.getSession().arena.bl.synchroStartBattleTime(time, ping);
         }
 
         public void nextStep(DeltaWorld delta)
         {
+            if (!hasArena("nextStep"))
+            {
+                return;
+            }
             GameCore.getSession().arena.bl.nextStep(delta);
         }
 
         public void actionMovedAttack(ActionMovedAttack action)
         {
+            if (!hasArena("actionMovedAttack"))
+            {
+                return;
+            }
             GameCore.getSession().arena.bl.addCmdActionMovedAttack(action);
         }
 
         public void actionNotmovedAttack(ActionNotmovedAttack action)
         {
+            if (!hasArena("actionNotmovedAttack"))
+            {
+                return;
+            }
             GameCore.getSession().arena.bl.addCmdActionNotmovedAttack(action);
         }
 
         public void actionUseSpell(ActionUseSpell action)
         {
+            if (!hasArena("actionUseSpell"))
+            {
+                return;
+            }
             GameCore.getSession().arena.bl.addCmdActionUseSpell(action);
         }
 
         public void actionUseFriendSpell(ActionUseFriendSpell action)
         {
+            if (!hasArena("actionUseFriendSpell"))
+            {
+                return;
+            }
             GameCore.getSession().arena.bl.addCmdActionUseFriendSpell(action);
         }
 
         public void recoveryBattle(DeltaWorld delta, float ping, float commonBtlTime)
         {
+            if (!hasArena("recoveryBattle"))
+            {
+                return;
+            }
             GameCore.getSession().arena.networkHelper.recoveryBattle(delta, ping, commonBtlTime);
         }
 
         public void notifyPostponementStep(uint unitId)
         {
+            if (!hasArena("notifyPostponementStep"))
+            {
+                return;
+            }
             GameCore.getSession().arena.bl.addCmdActionPostponementTurn(unitId);
         }
 
         public void onEndTurnTime()
         {
+            if (!hasArena("onEndTurnTime"))
+            {
+                return;
+            }
             GameCore.getSession().arena.bl.addCmdOnEndTurnTime();
         }
 
         public void resetTutorialMode(TurnInfo turnInfo)
         {
+            if (!hasArena("resetTutorialMode"))
+            {
+                return;
+            }
             GameCore.getSession().arena.bl.addCmdResetTutorialMode(turnInfo);
         }
 
         public void setNewPredictionMode(bool newValue)
         {
+            if (!hasArena("setNewPredictionMode"))
+            {
+                return;
+            }
             GameCore.getSession().arena.bl.addCmdSetNewPredictionMode(newValue);
         }
 
         public void onEndAnimation()
         {
+            if (!hasArena("onEndAnimation"))
+            {
+                return;
+            }
             GameCore.getSession().arena.bl.addCmdOnEndAnimation();
         }
 
         public void skipTurn(uint stackId)
         {
+            if (!hasArena("skipTurn"))
+            {
+                return;
+            }
             GameCore.getSession().arena.bl.addCmdSkipTurn(stackId);
         }
 
         public void setAutoBattleState(ObjectId playerObjectId, bool state)
         {
+            if (!hasArena("setAutoBattleState"))
+            {
+                return;
+            }
             var arena = GameCore.getSession().arena;
 
             // Compares the id with the local player's object id. A match updates the player's own
@@ -273,6 +401,10 @@
 
         public void deadForRPvpPenalty(List<uint> ids)
         {
+            if (!hasArena("deadForRPvpPenalty"))
+            {
+                return;
+            }
             GameCore.getSession().arena.bl.addCmdDeadForRPvpPenalty(ids);
         }
 
